The downloader's retry policy is fixed in the code. A run always gives up after three passes, and a failed attempt is always tried again exactly one minute later. That suits a six-hourly cron job against a quick server. It does not suit a slow mirror that publishes late, or a user who wants one attempt and then an exit. Please make the number of passes and the wait before a retry settable from the command line. Keep today's three passes and one minute as the defaults. Reject nonsensical values as an input error, and document both options in the usage text.

Main runs a loop of passes. Each pass reads the UTC clock and, except in the ten minutes after midnight for cddis and sopac, picks the newest issue name and calls DownSp3. Depending on the result, it waits either until the next scheduled issue or, for the failure codes, a short retry interval. Two numbers in that loop are written as literals. The first is the retry wait. Inside the block guarded by FGotip and the Downstate codes 2, 1, -1, -3 and -4, sleephours is set to 1.0 / 60 and sleeptime to 60 * 1000, and the message says "1 mins later try again.". The second is the limit on passes: after UpdateIndex++ the loop breaks when UpdateIndex > 2, so a run makes at most three passes.

Both values are policy, not logic. A user whose archive routinely publishes ten or twenty minutes late burns their three passes in three minutes and exits without the file. Someone who wants the program to try once and stop, for example because an outer scheduler already handles repetition, cannot ask for that. The argument parser already handles name-value options (-archive, -sp3dir, -site), so two more options fit the existing style better than anything else. I will call them -tries and -retry, and those names are what users type.

The defaults must stay exactly as they are. I declare MaxPasses = 3 and RetryMinutes = 1 next to the other defaults, before parsing. The loop check becomes UpdateIndex >= MaxPasses. With MaxPasses at 3, that breaks when UpdateIndex reaches 3, which is exactly when UpdateIndex > 2 used to break. The retry block uses sleephours = RetryMinutes / 60.0, which for 1 is the same double as 1.0 / 60, and sleeptime = RetryMinutes * 60 * 1000, which for 1 is the same 60000 milliseconds. The retry message is built as "   STATE: " + RetryMinutes + " mins later try again.". For the default that produces the very same text "   STATE: 1 mins later try again.", so the log of a default run does not change.

I keep RetryMinutes as a whole number of minutes instead of a double. A double would bring culture-dependent decimal separators into both parsing and the log message. It would also make the millisecond conversion a cast with rounding. Whole minutes are also what a user thinks in for a mirror that is late. The existing log line that splits sleephours into hours and minutes handles any value. With -retry 10, sleephours becomes 10 / 60.0 ≈ 0.1667. The integer part is 0 and the remainder times 60 formats with "f1" as 10.0, so the log reads "0 hours 10.0 mins later...". With -retry 90 it reads "1 hours 30.0 mins later...". NextDown is computed from the same sleephours, so the printed next time moves by the chosen wait, just as it moves by one minute today.

Bounds come next. sleeptime is an int of milliseconds, so a very large minute count would overflow into a negative number, and Thread.Sleep would then throw. I cap -retry at 1440 minutes, one day. That gives at most 86,400,000 milliseconds, far inside an int, and a wait longer than a day makes no sense for issues that appear every few hours. The lower bound is 1, because a zero wait would hammer the server in a tight loop. For -tries the lower bound is also 1. The check sits after the pass, so even a limit of 0 would run one pass. Refusing values below 1 is clearer than silently treating them as 1. I set no upper bound on passes because any positive int is a coherent request.

For invalid input I reuse the existing error path instead of inventing a new one. The parsing loop is already inside a try whose catch prints "Input Command Error." and returns before any download. A missing value after an option name already reaches it through IndexOutOfRangeException. int.Parse throws FormatException or OverflowException for text that is not an int, and an out-of-range value can throw ArgumentOutOfRangeException explicitly. All of these land in the same catch with the same message. I considered int.TryParse with a separate message, but that would add a second error style that the program does not have today.

The parser does not skip past consumed values. In "-tries 5", the "5" is visited later as args[i] and simply matches no option. That is already how -sp3dir and -site values behave, so the new options inherit it without any special handling. As with -archive and -site, a later occurrence of the same option overrides an earlier one.

The usage block lists options with their defaults in brackets, so I add one line for each. For -tries the line gives its minimum and the default of 3. For -retry it gives the range 1 to 1440 and the default of 1. I also add one example line showing both options together. I leave the existing usage lines alone, even where they describe the archive default loosely, because correcting them is not part of this request.

Several comments state the fixed numbers and become false. The file's header says Main stops "after three passes". The comment on the defaults lists only the archive, site and directory. The comment on UpdateIndex says the check "stops after the third". The retry comment says the failure codes "retry after one minute" and that the log shows the same file "one minute on". The final comment says "at most three passes". Each of these now has to refer to the configured value and name the default. The comment on option parsing also needs a sentence saying that the new options take bounded whole numbers and that bad values go through the same input-error path.

I deliberately leave the retry condition itself alone. The same Downstate codes trigger a retry, and -2 ("already exists") and the pre-00:10 pass still wait for the next scheduled issue. A retry still rewrites NnowfileName to gFileName. Only the length of the wait changes. The choice of which passes count is also unchanged: passes that try nothing still increment UpdateIndex, so MaxPasses limits passes, not download attempts. The final comment already says this, and I keep that sentence.

One interaction is worth noting: the number of passes and the wait together bound how long a run lasts when the file stays missing. With -tries 5 -retry 20, a persistently missing file makes five passes with 20-minute waits after the failed ones. That is roughly an hour and twenty minutes of attempts instead of the default two or three minutes. The parameters are independent, so any combination is valid, and I do not try to guard against combinations.

A test should pin down several things. Running with no new options still gives up after three passes and still logs "1 mins later try again." on a failure. -retry 10 logs "10 mins later try again." and "0 hours 10.0 mins later...". -tries 1 stops after the first pass instead of looping. Each of -tries 0, -retry 0, -retry 1441 and a non-numeric value such as "-tries abc" prints "Input Command Error." and never touches the FTP server. A trailing "-retry" with no value gives the same error through the existing index path.

The change stays inside Main and the header comment. The get_igu class, GDateTime and DownSp3's return codes are untouched. Code that constructs get_igu or GDateTime directly and checks DownSp3 results keeps getting exactly what it gets now. Runs of the whole program that pass only the existing options see the same defaults and the same log text.

@@ -4,8 +4,9 @@
  * GDateTime. From a fixed schedule it then picks the newest issue name: four issues a day with an
  * igu prefix, or eight with a whu prefix. It then calls Logoin and DownSp3 on a get_igu instance,
  * which lists the week directory, streams the .Z file to disk, runs gzip and logs each step to the
- * console and an append-only log file. Main stops after a success or after three passes, sleeping
- * between passes.
+ * console and an append-only log file. Main stops after a success or after a set number of passes
+ * (three unless -tries says otherwise), sleeping between passes; a failed attempt is tried again
+ * after a set wait (one minute unless -retry says otherwise).
  */
 using System;
 using System.Net;
@@ -599,9 +600,13 @@
             string log_path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "getigu.log";
             get_igu getigu = new get_igu(log_path);
 
-            // Defaults are archive 2 with its site and a fixed local directory; the arguments
-            // below can change each one.
+            // Defaults are archive 2 with its site and a fixed local directory, three passes and a
+            // one-minute wait before a failed attempt is tried again; the arguments below can
+            // change each one.
             int DataCenter = 2;// 0:cddis , 1:sopac , 2:whu
+            // Passes before the program gives up, and whole minutes to wait after a failed attempt.
+            int MaxPasses = 3;
+            int RetryMinutes = 1;
             string Site = "ftp://igs.gnsswhu.cn/pub/whu/MGEX/";
             string Path = @"D:\SP3Data\"; 
 
@@ -614,8 +619,11 @@
             Console.WriteLine("        <archive> cddis sopac  [Default cddis] ");
             Console.WriteLine("        <sp3dir> sp3 files storage directory  [Default Current Directory]");
             Console.WriteLine("        -site <site> FTP address in place of the archive's, ends with '/'  [Default the archive's]");
+            Console.WriteLine("        -tries <n> passes before giving up, at least 1  [Default 3]");
+            Console.WriteLine("        -retry <minutes> wait before a failed file is tried again, 1 to 1440  [Default 1]");
             Console.WriteLine(" Examples:  get_igu");
             Console.WriteLine("            get_igu  -archive cddis -sp3dir C:\\sp3dir\\");
+            Console.WriteLine("            get_igu  -archive sopac -tries 5 -retry 10");
             Console.WriteLine("   Waring:  The sp3dir path can not includ space character.");
 
             Console.WriteLine();
@@ -642,7 +650,8 @@
                 // Options are read as name-value pairs, and whichever of -archive and -site comes
                 // later sets the URI. An unknown archive value keeps the earlier choice; a name
                 // with no value after it throws IndexOutOfRangeException, caught as an input error
-                // before any download.
+                // before any download. -tries and -retry take whole numbers within their ranges;
+                // any other value throws and is caught as the same input error.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (args[i] == "-archive")
@@ -671,6 +680,26 @@
                     {
                         Site = args[i + 1];
                     }
+                    else if (args[i] == "-tries")
+                    {
+                        // At least one pass always runs, so values below 1 are refused rather
+                        // than quietly treated as 1.
+                        MaxPasses = int.Parse(args[i + 1]);
+                        if (MaxPasses < 1)
+                        {
+                            throw new ArgumentOutOfRangeException("-tries");
+                        }
+                    }
+                    else if (args[i] == "-retry")
+                    {
+                        // Zero would retry in a tight loop; the upper bound of one day keeps the
+                        // wait in milliseconds well inside an int.
+                        RetryMinutes = int.Parse(args[i + 1]);
+                        if (RetryMinutes < 1 || RetryMinutes > 1440)
+                        {
+                            throw new ArgumentOutOfRangeException("-retry");
+                        }
+                    }
                 }
             }
             catch
@@ -679,7 +708,7 @@
                 return;
             }
 
-            // Counts passes through the loop; the check at its end stops after the third.
+            // Counts passes through the loop; the check at its end stops after MaxPasses passes.
             int UpdateIndex = 0 ;
             while (true)
             {
@@ -862,16 +891,16 @@
                 // about 18,600,000 + 1,000 ms.
                 int sleeptime = (int)(sleephours * 3600 * 1000) + 1000;
                 // Not found (2), unzip failure (1), no listing (-1), no response (-3) and
-                // exceptions (-4) retry after one minute. "Already exists" (-2), and no try before
-                // 00:10, wait for the next scheduled issue.
+                // exceptions (-4) retry after RetryMinutes (one minute by default). "Already
+                // exists" (-2), and no try before 00:10, wait for the next scheduled issue.
                 if (FGotip && (Downstate == 2 || Downstate == 1 || Downstate == -1 || Downstate == -3 || Downstate == -4 ))
                 {
                     // NextDown and NnowfileName are rewritten too, so the log shows the same file
-                    // one minute on.
-                    sleephours = 1.0 / 60;
-
-                    sleeptime = 60 * 1000;
-                    getigu.OutPutMess("   STATE: 1 mins later try again.");
+                    // RetryMinutes on.
+                    sleephours = RetryMinutes / 60.0;
+
+                    sleeptime = RetryMinutes * 60 * 1000;
+                    getigu.OutPutMess("   STATE: " + RetryMinutes + " mins later try again.");
                     NextDown = NowTime.AddHours(sleephours);
                     NnowfileName = gFileName;
                 }
@@ -899,8 +928,9 @@
 
                 //防止无限制查找文件  大于一定次数则结束
                 UpdateIndex++;
-                // Passes that try nothing count as well, so a run makes at most three passes.
-                if (UpdateIndex > 2)
+                // Passes that try nothing count as well, so a run makes at most MaxPasses passes
+                // (three by default).
+                if (UpdateIndex >= MaxPasses)
                 {
                     break;                
                 }
